A caller that joins the shared service cache late has no way to ask which services it already holds, only to look one up by full name. Let callers get every cached service matching their own interest check, so instances discovered earlier are not missed.

Start lets several callers share one cache, each with its own predicate and Guid, but it hands back only the Guid. The lookup on offer, FindService, takes one full name and returns one ServiceInstance. Listeners subscribe to ServiceAdded and register a check through Start, so a listener that arrives second learns of new discoveries. ServiceAdded is probably raised only when an instance first enters the cache, so anything cached earlier stays unknown to that listener unless it can guess the exact name.

I want a query, FindServices, that takes the same kind of predicate as Start and returns all matches. Giving Start a callback for known instances is the other obvious route, but an exception in that callback would leave a registration whose Guid the caller never receives. Raising ServiceAdded again is worse, because every existing subscriber would see repeats. A separate query leaves Start's signature and behaviour alone; its comment only needs to say that earlier instances are not announced by the call and where to get them.

The query copies the instances under the read lock and runs the predicate after releasing it. The check is caller code, and it could call back into the cache, for instance to clear it, which needs more than a read lock. Filtering a copy also means the returned list does not shift when the cache changes. A caller that subscribes, starts and then queries may see an instance both in the list and through the event, so it should tolerate a duplicate.

Suppose the cache holds Printer._ipp._tcp.local and Files._smb._tcp.local. Today a late caller interested in names containing _ipp can only call FindService with the whole printer name. With the query, that check returns a list holding just the printer, and a check matching nothing gives an empty list, not null. A test should pin down both, and that clearing the cache afterwards leaves a list already returned unchanged.

@@ -76,7 +76,8 @@
 
     /// <summary>
     /// Each call adds its own predicate and gets a fresh Guid, so several callers can share the
-    /// cache. Only the call that finds _isStarted false starts the refresh thread.
+    /// cache. Only the call that finds _isStarted false starts the refresh thread. Instances that
+    /// are already cached are not announced by this call; FindServices returns them.
     /// </summary>
     public Guid Start(Func<ServiceInstance, bool> isInterestedCheck)
     {
@@ -147,6 +148,28 @@
         {
             _serviceContainersLock.ExitUpgradeableReadLock();
         }
+    }
+
+    /// <summary>
+    /// Returns all cached services accepted by the predicate, or an empty list if there are none.
+    /// The list is a snapshot that later cache changes do not affect.
+    /// </summary>
+    public IReadOnlyList<ServiceInstance> FindServices(Func<ServiceInstance, bool> isInterestedCheck)
+    {
+        ServiceInstance[] cachedServices;
+
+        _serviceContainersLock.EnterReadLock();
+        try
+        {
+            cachedServices = _serviceContainers.Select(s => s.ServiceInstance).ToArray();
+        }
+        finally
+        {
+            _serviceContainersLock.ExitReadLock();
+        }
+
+        // The predicate is caller code, so it runs only after the read lock is released.
+        return cachedServices.Where(isInterestedCheck).ToList();
     }
 
     /// <summary>
